When a device note is required, the procedure page opens the description page twice. The invitation stage switches to it from the worker task. The run then stops at 75 and the final routing opens a second instance of the same page. The progress animation also plays on a page that is no longer shown. The description page should open once, after stage three's progress has finished.

Stage three, InvitationConnect, has three paths that end in the same step. When urlSchemeMode is non-empty, or when the logon state is "approved", and ApplicationStatus.deviceNote is true, it logs a transition to URLSchemeDescriptionPage and assigns a new URLSchemeDescriptionPageViewModel to URLSchemeContentActiveView. The path that accepts the invitation does the same once the reply sets deviceNote. None of these paths returns false after navigating, so startProgress goes on with UpdateProgress(50, 75). It then sees deviceNote == true and returns true with _prgValue at 75. LoadControl reads 75, takes its else branch, logs the same transition again and creates a second description view model. The cause is that the routing decision is made in two places for the same condition.

Take urlSchemeMode "1" with a logon reply that has a non-empty deviceNoteTitle. Today the user is moved to the description page from inside the Task.Run body. The 50 to 75 animation runs for about 1.25 seconds on a page that is already hidden. The screen-transition log then gets two identical entries, and the content view is replaced a second time with a fresh view model, so anything the user has started on the first instance is discarded. The first navigation also happens on a thread-pool thread. That is probably unsafe, because the description view model's constructor likely builds UI objects. With the fix, the same input animates to 75 on the procedure page. LoadControl then runs on the UI context after the await, navigates once, and logs one entry.

I keep LoadControl as the single place that routes. It already owns the 100 and below-100 outcomes, and the comment in startProgress already states that reaching 75 sends the user to the description page. The alternative would be to return false from InvitationConnect after navigating. That would wrongly skip the 75 animation, and it would break the convention that false means the window was closed after an error. So InvitationConnect keeps its side effects on ApplicationStatus and its error handling, and no longer navigates.

With the navigation gone, the urlSchemeMode and "approved" branches would be empty. I therefore invert the conditions so the method only does work when urlSchemeMode is empty and the state is not "approved". The string.IsNullOrEmpty check stays, expressed as the complementary test, so a missing state still counts as not approved and still reaches StartAcceptInvitation as before. The brace nesting keeps the same depth, so the accept-invitation body needs no restructuring. The method summary has to be rewritten, because it claims the stage navigates.

When deviceNote is false, nothing changes: the old code did not navigate either, and the run continues to stage four. The invitation-failure path still shows the message, closes the window and returns false. A test should drive urlSchemeMode "" with an accepted invitation whose reply carries a deviceNoteTitle, and assert that URLSchemeContentActiveView is assigned exactly once and only after prgValue reaches 75. It should also check that an approved logon with deviceNote false still does not call StartAcceptInvitation.

@@ -461,36 +461,21 @@
             return true;
         }
         /// <summary>
-        /// Stage three decides whether the device-note page is shown. In URL-scheme mode, or when
-        /// the logon came back approved, it only navigates there if a device note is set. Otherwise
-        /// it accepts the invitation using the saved logon info and takes the device-note fields
-        /// from that reply.
+        /// Stage three settles whether a device note is needed. In URL-scheme mode, or when the
+        /// logon came back approved, it relies on the flag UserIDPasswordConnect already set.
+        /// Otherwise it accepts the invitation using the saved logon info and takes the device-note
+        /// fields from that reply. It never navigates: startProgress stops at 75 when a device
+        /// note is set and LoadControl opens the description page once.
         /// </summary>
         private async Task<bool> InvitationConnect()
         {
             string urlSchemeMode = ApplicationStatus.urlSchemeMode;
             // A non-empty urlSchemeMode relies on the device-note flag already set by
-            // UserIDPasswordConnect.
-            if (0 < urlSchemeMode.Length)
-            {
-                if (ApplicationStatus.deviceNote == true)
-                {
-                    Logger.AddScreenTransitionLog("URLSchemeProcedurePage", "URLSchemeDescriptionPage");
-                    _contentControl.URLSchemeContentActiveView = new URLSchemeDescriptionPageViewModel();
-                }
-            }
-            else
+            // UserIDPasswordConnect, so only an empty one can need the invitation accepted.
+            if (0 == urlSchemeMode.Length)
             {
                 // The null check matters because an absent state would throw on Equals.
-                if (!string.IsNullOrEmpty(_userInfo.state) && _userInfo.state.Equals("approved"))
-                {
-                    if (ApplicationStatus.deviceNote == true)
-                    {
-                        Logger.AddScreenTransitionLog("URLSchemeProcedurePage", "URLSchemeDescriptionPage");
-                        _contentControl.URLSchemeContentActiveView = new URLSchemeDescriptionPageViewModel();
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(_userInfo.state) || !_userInfo.state.Equals("approved"))
                 {
                     Connection tConnection = new Connection();
                     StringBuilder message = tConnection.GetStringLength("errorMessage");
@@ -515,11 +500,6 @@
                         {
                             ApplicationStatus.deviceNote = false;
                         }
-                        if (ApplicationStatus.deviceNote == true)
-                        {
-                            Logger.AddScreenTransitionLog("URLSchemeProcedurePage", "URLSchemeDescriptionPage");
-                            _contentControl.URLSchemeContentActiveView = new URLSchemeDescriptionPageViewModel();
-                        }
                     }
                     else
                     {
